The tree view registry can only build controls from the application's own assembly, plus one hard-wired exception, "Webrole". A module that ships a tree control in another assembly has no way to make it available by short name without changing GetDao. Let callers add such a control to a registry object by giving its short name, base namespace and assembly, after which GetDao on that object builds it like any other. A control that can't be loaded, isn't a data control, or reuses a taken name should be refused when it is added. Existing names must resolve as they do today.

GetDao turns a short name into an assembly-qualified type name and instantiates it by reflection. It starts with the application's own namespace and assembly, and swaps both for the CoreNET ones when the name equals "Webrole". That comparison is the only place where a different home for a control can be expressed, so knowledge about where controls live is baked into the method body. Each further control from another assembly would need its own branch there.

The underlying need is a lookup from short name to type name that callers can extend. The class already has a Hashtable keyed by short name, TreeObjects, but it holds control instances and GetDao doesn't consult it. I put a second Hashtable, TypeNames, beside it, holding the assembly-qualified name only for controls outside the application. "Webrole" becomes the first entry, filled in the constructor next to its existing TreeObjects line, and the branch in GetDao gives way to a lookup with the application's own namespace as the fallback.

I considered having GetDao take the type from the instance in TreeObjects. That would be shorter, but it would make GetDao depend on the registry for every name. Today it will build any control that follows the naming pattern in the application's assembly, whether or not it has an entry, and I don't want to narrow that. It would also swap the string resolution of "Webrole" for the compile-time type; these are probably the same type, but keeping the string means I don't have to rely on it.

The public entry point is Register, taking the short name, the base namespace and the assembly name. Both it and GetDao's fallback go through one small helper, GetTypeName, so the ".BO." and "Control" pattern is written once. For "Webrole" the present code composes "CoreNET.Common.BO.WebroleControl,CoreNET.Common.UI"; the constructor's entry composes exactly the same string, and GetDao passes it to Type.GetType just as before. For "Kegunit" there is no entry in TypeNames, so the fallback gives the application's own namespace followed by ".BO.KegunitControl" and the same assembly as now.

Take a made-up control, "Wilayah", living in namespace "Modul.Daerah.BO" in an assembly called "Modul.Daerah". At present GetDao("Wilayah") looks for it in the application's assembly, Type.GetType returns null, and Activator.CreateInstance throws ArgumentNullException. After Register("Wilayah", "Modul.Daerah", "Modul.Daerah") the lookup yields "Modul.Daerah.BO.WilayahControl,Modul.Daerah", and GetDao returns a fresh instance of it. Without that registration the outcome stays the ArgumentNullException.

Register should fail at the point of the mistake rather than when somebody opens the page. It therefore asks Type.GetType to throw when the type can't be loaded, creates an instance, and raises ArgumentException if that instance isn't an IDataControl. Only then does it store anything. TreeObjects.Add comes first because Hashtable.Add rejects a key that is already present, which protects names such as "Webrole" from being silently redirected. As that call throws before TypeNames is touched, a refused name leaves both tables as they were. GetDao itself keeps its lenient behaviour for a type that isn't an IDataControl: it still yields null.

Two details are worth keeping in mind. A null name passed to GetDao ends in ArgumentNullException both ways, though it is now raised by the Hashtable lookup instead of by CreateInstance. And registrations belong to the instance, like the existing table. The host creates a new TreeViewObject for each GetDao call, which keeps working for the built-in names, but a host that wants extra controls has to hold on to the object it registered them on. I prefer that to static state, which would let one caller's registrations leak into another's.

Tests should keep the existing check that "Webrole" gives a WebroleControl, and pin a registered control from a test assembly being built twice as two distinct instances. They should also cover the refusals: an unknown assembly, a class that isn't an IDataControl, and a second registration of "Webrole" with a loadable control, after which GetDao("Webrole") still gives the original type. The comments that say the table is filled only in the constructor need to mention Register as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps a registry of tree-capable controls keyed by short name, filled in the constructor. GetDao
+ * Keeps a registry of tree-capable controls keyed by short name. The constructor fills it, and
+ * Register adds controls that live in other assemblies. GetDao
  * builds a new control of the named kind by reflection. It composes an assembly-qualified type
  * name from the short name, with "Webrole" resolved from the CoreNET namespaces instead of the
  * application's own.
@@ -15,10 +16,15 @@
     public class TreeViewObject
     {
         /// <summary>
-        /// Short name mapped to a control instance, one entry per tree page, all added in the
-        /// constructor.
+        /// Short name mapped to a control instance, one entry per tree page, added in the
+        /// constructor or by Register.
         /// </summary>
         private Hashtable TreeObjects = new Hashtable();
+        /// <summary>
+        /// Short name mapped to an assembly-qualified type name, only for controls that live
+        /// outside the application's own assembly.
+        /// </summary>
+        private Hashtable TypeNames = new Hashtable();
         public TreeViewObject()
         {
             TreeObjects.Add("Daftunit", new DaftunitControl());
@@ -44,6 +50,7 @@
 
             //user management
             TreeObjects.Add("Webrole", new CoreNET.Common.BO.WebroleControl());
+            TypeNames.Add("Webrole", GetTypeName("Webrole", "CoreNET.Common", "CoreNET.Common.UI"));
            
         }
 
@@ -53,20 +60,41 @@
         /// </summary>
         public IDataControl GetDao(string name)
         {
-            string namespaceUI = "Talteno.Valid49";
-            string namespaceBO = "Talteno.Valid49";
-            // For "Webrole", the name becomes
+            // For "Webrole", the entry is
             // "CoreNET.Common.BO.WebroleControl,CoreNET.Common.UI".
-            if (name=="Webrole")
+            string typeName = TypeNames[name] as string;
+            if (typeName == null)
             {
-                namespaceBO = "CoreNET.Common";
-                namespaceUI = "CoreNET.Common.UI";
+                typeName = GetTypeName(name, "Talteno.Valid49", "Talteno.Valid49");
             }
-            Type type = Type.GetType(namespaceBO + ".BO." + name + "Control," + namespaceUI);
+            Type type = Type.GetType(typeName);
             // If Type.GetType finds nothing it returns null, and CreateInstance then throws
             // ArgumentNullException. A type that doesn't implement IDataControl yields null.
             IDataControl c = Activator.CreateInstance(type) as IDataControl;
             return c;
         }
+
+        /// <summary>
+        /// Adds a control from another assembly, so that GetDao can build it by short name. Its
+        /// class must be namespaceBO + ".BO." + name + "Control". Throws if the class can't be
+        /// loaded, isn't an IDataControl, or the name is already taken.
+        /// </summary>
+        public void Register(string name, string namespaceBO, string assemblyName)
+        {
+            string typeName = GetTypeName(name, namespaceBO, assemblyName);
+            IDataControl c = Activator.CreateInstance(Type.GetType(typeName, true)) as IDataControl;
+            if (c == null)
+            {
+                throw new ArgumentException(typeName + " is not an IDataControl");
+            }
+            // Add rejects a name that is already there, before TypeNames is touched.
+            TreeObjects.Add(name, c);
+            TypeNames.Add(name, typeName);
+        }
+
+        private static string GetTypeName(string name, string namespaceBO, string assemblyName)
+        {
+            return namespaceBO + ".BO." + name + "Control," + assemblyName;
+        }
     }
 }
